Every engaged squire calls the reload-stop animation on every single frame once a reload has finished, even though the animation was stopped long ago. It also recomputes its gun range limit with a double-precision power call each frame. With several squires fighting at once this is steady wasted work in the combat loop. The combat behaviour should stay the same but cost less per frame.

ProcessAction runs on every frame while the bot is engaged. At its top, `_inActionUntilTime < Time.time` guards the call `botAi.StopAnimation(ReloadAnimationName)`, and the comment above it says plainly that this happens on every frame once the action window has passed. `_inActionUntilTime` is only ever pushed forward by a reload. Between reloads it stays in the past, so the stop call repeats indefinitely. For example, a reload with `ReloadTimeInSeconds` of 2 at `Time.time` 10 sets the window to 12. From the first frame after 12 until the next reload, the bot asks the animation system to stop a clip that is no longer playing, roughly sixty times a second per squire.

The cheapest fix uses the same trick the file already uses with `_nextMoveTime`, where 0 means nothing is pending. After the stop call fires once, I reset `_inActionUntilTime` to 0 and guard the branch with `_inActionUntilTime != 0f`. The lock check just below, `_inActionUntilTime > Time.time`, gives the same answer for 0 as for any past time, so the action lock is unchanged. In the example above the stop now happens once, on the first frame past 12, and then not again until another reload. I prefer this to a separate bool flag. The flag would need its own field and a second write inside the reload routine, while the sentinel keeps the change inside ProcessAction. One side effect is that a bot that has never reloaded no longer calls StopAnimation at all. Nothing has played the reload clip for it, so that call was probably a no-op already. The only corner case is a zero-length reload at exactly time 0, where the window would land on 0 and the stop would be skipped for an animation of no length. I can ignore that.

The second cost is the range check. In ProcessAction, the branch that decides whether to try a shot compares a float `sqrMagnitude` against `Math.Pow(_gunInstance.MaximumRangeForAi,2)`. That evaluates on every engaged frame that reaches it. It goes through the general double `Pow` and promotes the float to double for the compare. The leash check in MoveToTarget does the same thing whenever the bot is at the leash margin with a visible target. A plain float product does the same job. The file already squares `MinimumDistanceForLeadingShots` this way in TryToShootCurrentTarget, so I use the same form in both places.

The numeric result is the same for practical purposes. With a `MaximumRangeForAi` of 20, both forms give 400 exactly, and a target at a squared distance of 399 shoots while one at 401 does not. For non-integral ranges, the float product can differ from the double power only in the last bit. That moves the boundary by far less than a frame of target motion.

A test should reload once and count the StopAnimation calls over the following second; it should be exactly one. It should also confirm that the bot still only faces the target during the window. Separately, a target just inside and just outside `MaximumRangeForAi` should still shoot and still trigger the leash return, as before.

@@ -351,10 +351,13 @@
         {
         	m_BeActive=false;   //关闭战斗状态
         }
-       	// Stops the reload animation on every frame once the action window has passed.
-       	if (_inActionUntilTime < Time.time)    //检查是否完成动作
+       	// Stops the reload animation once, on the first frame after the action window has passed.
+       	// The window is then cleared to 0, meaning nothing is pending, so later frames skip the
+       	// call until the next reload sets it again.
+       	if (_inActionUntilTime != 0f && _inActionUntilTime < Time.time)    //检查是否完成动作
         {
             botAi.StopAnimation(ReloadAnimationName);   //停止装弹动画
+            _inActionUntilTime = 0f;    //清除动作时间，避免每帧重复停止动画
         }
         if (_inActionUntilTime > Time.time)    //检查是否处于动作状态
         {
@@ -389,7 +392,7 @@
                 }
             }
         }
-        else if (_aggro.CurrentTarget != null && _aggro.CurrentTargetInformation.IsVisibleThisFrame && _aggro.VectorToCurrentTargetsLastKnownPosition.sqrMagnitude < Math.Pow(_gunInstance.MaximumRangeForAi,2)) //检查目标可见且在射程内
+        else if (_aggro.CurrentTarget != null && _aggro.CurrentTargetInformation.IsVisibleThisFrame && _aggro.VectorToCurrentTargetsLastKnownPosition.sqrMagnitude < _gunInstance.MaximumRangeForAi * _gunInstance.MaximumRangeForAi) //检查目标可见且在射程内
         {
             using(new ProfilerSample("尝试射击",botAi.m_myGameObject))
                 {
@@ -447,7 +450,7 @@
     	// Update then cannot re-enter combat for 2 s.
     	if(m_pAI_SquireLeash.m_IsAtLeashMargin)     //检查绳索状态
     	{
-    		if(_aggro.CurrentTarget!=null&&_aggro.CurrentTargetInformation.IsVisibleThisFrame&&_aggro.VectorToCurrentTargetsLastKnownPosition.sqrMagnitude>Math.Pow(_gunInstance.MaximumRangeForAi,2))   //目标可见且超出射程
+    		if(_aggro.CurrentTarget!=null&&_aggro.CurrentTargetInformation.IsVisibleThisFrame&&_aggro.VectorToCurrentTargetsLastKnownPosition.sqrMagnitude>_gunInstance.MaximumRangeForAi*_gunInstance.MaximumRangeForAi)   //目标可见且超出射程
     		{
     		m_BeActive=false;   //关闭战斗状态
             m_ReturnToVillageTime = Time.time + 2f; //设置重入时间
